Updating a session's title by id hangs forever when the session does not exist. The title update waits for the session detail to appear, and a missing document never produces one. The caller's subscription never completes or fails. If the session is created later, the old title update silently runs then.

One-shot operations by session id should instead read the current state once. If the session is missing, they should fail with a clear "not found" error. Callers that hold only a session id also need a way to delete that session, with the same behaviour.

Today the public UpdateTitle(string, string) builds on GetSessionDetail(sessionId) and adds FirstAsync. GetSessionDetail is a live stream. It emits on every snapshot of the detail document, and its Where(x => x.Data != null) drops any snapshot without data. The doc comment says so directly: a snapshot for a missing document is skipped. So for a session id with no detail document, the first snapshot is filtered out. FirstAsync has nothing to take, and the observable returned by UpdateTitle just sits there: no OnNext, no OnCompleted, no OnError.

That is the root of the problem. The filter suits a live view, which should wait quietly for data. It does not suit an operation that is meant to happen once and report back. Worse, the subscription stays open. If a document with that id is created later, the batch with the stale title runs at that moment, long after the caller has given up.

Take UpdateTitle("abc", "New") where no document exists at the detail path for "abc". With the current lines the caller gets nothing, ever. After the change, the first snapshot is taken as it is. Its Data is null, so the observable fails with a KeyNotFoundException whose message is "Session abc does not exist.", and no batch is created or committed. When the document does exist, the first snapshot carries data. It is stamped with x.Reference.Id exactly as GetSessionDetail does it, and the private UpdateTitle(SessionDetail, string) writes both title fields in one batch as before.

I want one private helper, GetCurrentSessionDetail, that reads the detail document once. It calls AsSnapshotObservable, then FirstAsync before any filtering, so the first snapshot reflects the current state whether or not the document exists. Its Select either stamps the id or throws. The throw is a throw expression in the conditional, so the lambda stays a single expression like the rest of the file. An exception thrown inside an Rx Select selector is delivered to the subscriber as OnError, so callers see an ordinary failed observable rather than a crash.

I prefer this to changing GetSessionDetail itself. That method is public and documented as a live stream that skips empty snapshots. Screens that watch a session probably rely on it waiting quietly while a document is being created. I also consider putting a Timeout after FirstAsync. That still waits for no reason, picks an arbitrary duration, and reports "timed out" when the real answer is "does not exist". I choose KeyNotFoundException because the file already imports System.Collections.Generic, and the exception names the situation without a new type.

The second part of the feature is deletion by id. DeleteSessionDetail(SessionDetail) needs a detail that already carries its Id, because both paths are built from it, and FirestorePaths.Session(sessionDetail) needs the rest of the detail too. A caller holding only the id currently has to subscribe to GetSessionDetail and take the first value itself. That would hit the same hang for a missing session. DeleteSession(string sessionId) does this properly by sending GetCurrentSessionDetail into DeleteSessionDetail through SelectMany. I use a lambda rather than a method group in SelectMany, so overload resolution among its IObservable, Task and IEnumerable forms stays unambiguous. For a missing session it fails the same way, and nothing is deleted. For an existing one, both documents go in a single batch, unchanged from DeleteSessionDetail.

The lines that have to change go beyond the two methods. The class header comment describes how operations behave, so it gains a sentence saying that id-only operations read once and fail on a missing session. The GetSessionDetail comment should state the consequence of its filter, that it emits nothing for a missing document, so nobody builds a one-shot operation on it again. The UpdateTitle comment currently credits FirstAsync on the detail stream. It needs rewording to describe the single read and the new failure. The DeleteSessionDetail comment can point id-only callers to DeleteSession. The helper lives under the PRIVATE marker next to WorkspaceId.

Edge cases: the detail is read before the batch is built, so the document could disappear between the read and the commit. In that case the batch update fails in Firestore and the error arrives through CommitAsync as it would today; that is unchanged. If the first snapshot comes from a local cache, it is still the best current state the client has, which is also what today's path used when the document existed. When a session exists, the observable returned by UpdateTitle still emits once and completes. Passing a SessionDetail to DeleteSessionDetail directly behaves exactly as before.

A test should pin down three cases. First, for a missing detail document, UpdateTitle and DeleteSession both terminate with KeyNotFoundException and create no batch commit. Second, for an existing document, UpdateTitle commits one batch touching both the detail and the summary path, using the id from the reference. Third, DeleteSession deletes both documents in one batch. It is also worth checking that creating the document after a failed UpdateTitle no longer triggers a late write.

@@ -2,8 +2,9 @@
  * Reads and writes session data in Firestore as Rx observables. Each session is kept in two
  * documents: a summary under a workspace, board and group path, and a detail addressed by session
  * id alone. Title changes and deletions write both documents in one batch commit so they change
- * together. The workspace id is read from preferences on every call rather than held in a field,
- * so a changed preference applies to the next query.
+ * together. Operations that take only a session id read the detail once and fail if it does not
+ * exist, rather than waiting for it to appear. The workspace id is read from preferences on every
+ * call rather than held in a field, so a changed preference applies to the next query.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Emits again on every snapshot of the document and skips snapshots with no data, such as
         /// one for a missing document. Each result is stamped with the document reference id,
-        /// because Id is not a stored field.
+        /// because Id is not a stored field. For a missing document it therefore emits nothing
+        /// until the document is created, so one-shot operations by session id do not build on it.
         /// </summary>
         public IObservable<SessionDetail> GetSessionDetail(string sessionId) =>
             _firestore.GetDocument(FirestorePaths.SessionDetail(sessionId))
@@ -51,13 +53,13 @@
                 .Select(x => x.Data.WithId(x.Reference.Id));
 
         /// <summary>
-        /// FirstAsync takes only the current detail, so the update runs once rather than on every
-        /// later snapshot. The detail is needed because the summary document's path is built from
-        /// it.
+        /// Reads the current detail once, so the update runs once rather than on every later
+        /// snapshot. The detail is needed because the summary document's path is built from it.
+        /// If the session does not exist, the observable fails with a KeyNotFoundException and
+        /// nothing is written, instead of waiting for the document to appear.
         /// </summary>
         public IObservable<Unit> UpdateTitle(string sessionId, string title) =>
-            GetSessionDetail(sessionId)
-                .FirstAsync()
+            GetCurrentSessionDetail(sessionId)
                 .SelectMany(x => UpdateTitle(x, title));
 
         private IObservable<Unit> UpdateTitle(SessionDetail sessionDetail, string title)
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// The detail must already carry its Id, as it does when it comes from GetSessionDetail,
-        /// because both document paths are derived from it.
+        /// because both document paths are derived from it. Callers that hold only a session id
+        /// can use DeleteSession instead.
         /// </summary>
         public IObservable<Unit> DeleteSessionDetail(SessionDetail sessionDetail)
         {
@@ -88,8 +91,32 @@
             return batch.CommitAsync().ToObservable();
         }
 
+        /// <summary>
+        /// Deletes a session given only its id. Like UpdateTitle, it reads the current detail once
+        /// to find the summary document, then deletes both documents in one batch. If the session
+        /// does not exist, the observable fails with a KeyNotFoundException and nothing is
+        /// deleted.
+        /// </summary>
+        public IObservable<Unit> DeleteSession(string sessionId) =>
+            GetCurrentSessionDetail(sessionId)
+                .SelectMany(x => DeleteSessionDetail(x));
+
         // PRIVATE 
 
         private string WorkspaceId => _preferencesService.GetString(PreferenceKeys.WorkspaceId, null);
+
+        /// <summary>
+        /// Takes only the first snapshot of the detail document, which reflects its current state,
+        /// and stamps it with the reference id as GetSessionDetail does. Unlike GetSessionDetail,
+        /// a snapshot with no data is not skipped but fails the observable, so a missing session
+        /// ends the operation instead of leaving it waiting forever.
+        /// </summary>
+        private IObservable<SessionDetail> GetCurrentSessionDetail(string sessionId) =>
+            _firestore.GetDocument(FirestorePaths.SessionDetail(sessionId))
+                .AsSnapshotObservable<SessionDetail>()
+                .FirstAsync()
+                .Select(x => x.Data != null
+                    ? x.Data.WithId(x.Reference.Id)
+                    : throw new KeyNotFoundException($"Session {sessionId} does not exist."));
     }
 }
